With the new Tamin authentication setting on, the metric check is excused from the doctor token only when the incoming request arrives through its own route. Started from any other route, the same check demands a stored, unexpired token, so it cannot be used inside another flow before the doctor signs in. Let HastMetric go out with the base headers alone wherever it is started from. The excuse should belong to that call and no longer to the route: any other Tamin call made while serving that route should then need the doctor token like everywhere else.

The header builder starts from the UseNewTaminAuth setting and then makes one exception: if the setting is on and the incoming request path starts with "/api/TaminInsurance/HastMetric", it switches the new authentication off for that call. The comment above the condition speaks of skipping the new headers for the HastMetric API call, but the condition itself never asks which call is being made. It only asks how the current request came in. Those two things coincide when the metric check is reached through its own route, and they come apart everywhere else.

That mismatch is the whole cause. HastMetric posts to the "/HastMetric" endpoint and obtains its headers exactly as any other call does, with no way to say that it needs less. So the exemption is a side effect of the route, which the method neither controls nor knows about. Its own documentation admits as much, saying that the exemption depends on the incoming request path and not on this endpoint.

Two examples show it. Take the setting on and a request to "/api/TaminInsurance/HastMetric": the condition is true, the local flag becomes false, and the base headers come back. Now take the setting on and a request to, say, "/api/Visits/Start" that runs the metric check as a first step. The condition is false, the flag stays true, and the doctor's stored token has to be validated and added. If that doctor has not signed in yet, the check fails before it is sent, although the same check needs no token on its own route.

With the new lines, both requests give the same answer. HastMetric passes false for includeDoctorToken, the flag is set to false whatever the path is, and the base headers are returned. With the setting off nothing differs either, because the flag is already false and setting it to false again has no effect. For the metric check, then, the outcome no longer varies with the setting or with the route.

I prefer a parameter on the header builder to a longer list of exempt routes. A list would have to grow each time some flow wants to run the metric check, and it would excuse every other Tamin call made on those routes as well, which is far too wide. I could also have HastMetric call GetHeaders directly, since that is what the exempt path returns. That would work, but it would leave the decision about token headers in two places. Keeping it in one builder, with the caller stating what it needs, is easier to follow.

The parameter defaults to true, so every method that calls GetDefaultHeaders with no argument keeps asking for the token when the setting is on. Only HastMetric opts out, and it does so with a named argument, because a bare false at the call would tell a reader nothing. The builder is private, so the signature matters to nobody outside the class. HastMetric itself keeps its signature and return type, and the status check still follows the post.

One consequence deserves to be stated plainly. Once the path condition goes, a request on the metric route that also makes some other Tamin call no longer gets that other call excused. Such a call would now need the doctor token, as it does on every other route. I think this is right, since the exemption was written for the metric check, and the handler behind that route probably makes only that one call. It is still worth checking before this is merged. Keeping the path condition beside the parameter would avoid the question, but it would leave two rules for one exception.

There is a smaller gain around the request context. Today the path condition dereferences HttpContext as soon as the setting is on, so a metric check without an active request fails right there. Under the new condition the builder no longer touches the context for a call that opts out. I do not promise that the metric check works outside a request, though, because the base class probably reads the context for its own headers. The builder's documentation should therefore tie the need for an active request to the token case only.

Several comments become false with this and have to move along: the overview at the top, the note on why the accessor field is kept, which mentions the request path, the HastMetric and header builder summaries, and the remark above the final return. That last one speaks of the legacy path alone, while the same return also serves a call that opts out.

A test should pin down the header sets with the setting on. HastMetric called under an unrelated route, with no stored doctor token, should send neither TaminEpresToken nor NewAuthVersionRequired, and the same should hold under its own route. A second case should call another method, such as RegisterPrescription, under the metric route without a stored token and expect the call to be refused before anything is sent. With the setting off, both methods should go out with the base headers.

@@ -3,10 +3,11 @@
  * service under the "/api/Tamin" path. Each public method builds either a serialized body or a
  * query collection, awaits GetDefaultHeaders, sends through the base class's PostWithFallback or
  * GetWithFallback, and returns the Data member of the BaseEPresApiResponse envelope using
- * Newtonsoft. Header content depends on the UseNewTaminAuth app setting. When it is on, the
- * doctor's per-center setting is loaded from the current request's DbContext and its token is
- * checked before it is attached. POST-based methods call CheckResponseStatusCode before parsing,
- * while GET-based methods parse Content directly.
+ * Newtonsoft. Header content depends on the UseNewTaminAuth app setting and on the call itself.
+ * When the setting is on, the doctor's per-center setting is loaded from the current request's
+ * DbContext and its token is checked before it is attached. HastMetric opts out of that step and
+ * always goes out with the base headers alone. POST-based methods call CheckResponseStatusCode
+ * before parsing, while GET-based methods parse Content directly.
  */
 using VelraNo.Shared.Common;
 using Microsoft.Extensions.Options;
@@ -42,7 +43,7 @@
     private readonly IHttpService httpService;
     /// <summary>
     /// Kept here as well as in the base class because GetDefaultHeaders and GetDoctorId read the
-    /// current request's path, headers and service provider.
+    /// current request's headers and service provider.
     /// </summary>
     private readonly IHttpContextAccessor _httpContextAccessor;
     /// <summary>
@@ -169,15 +170,17 @@
     }
 
     /// <summary>
-    /// GetDefaultHeaders exempts calls reached through the "/api/TaminInsurance/HastMetric" route
-    /// from the new-auth token headers. That exemption depends on the incoming request path, not on
-    /// this endpoint.
+    /// Always sent with the base headers only, so no stored doctor token is needed even when the
+    /// new-auth setting is on. This holds for every incoming route, which lets another flow run the
+    /// metric check before the doctor has authenticated.
     /// </summary>
     public async Task<TaminApiResponse<TaminHasMetricResponse>> HastMetric(TaminHasMetericDto request)
     {
         Ensure.ArgumentNotNull(request, nameof(request));
         var body = System.Text.Json.JsonSerializer.Serialize(request);
-        var response = await PostWithFallback(httpService, GetBaseUrl() + "/HastMetric", body, headers: await GetDefaultHeaders());
+        // The metric check works without a doctor session, so it opts out of the token headers.
+        var headers = await GetDefaultHeaders(includeDoctorToken: false);
+        var response = await PostWithFallback(httpService, GetBaseUrl() + "/HastMetric", body, headers: headers);
         CheckResponseStatusCode(response);
         return JsonConvert
             .DeserializeObject<BaseEPresApiResponse<TaminApiResponse<TaminHasMetricResponse>>>(response.Content!)!
@@ -385,19 +388,23 @@
     #region Headers
 
     /// <summary>
-    /// Builds the header set for each outgoing call. With the new-auth setting off, or on the
-    /// HastMetric route, only the base headers are returned. Otherwise the doctor's stored token is
-    /// validated and added. Whenever the setting is on, it dereferences HttpContext without a null
-    /// check, so it needs an active HTTP request.
-    /// </summary>
-    private async Task<Dictionary<string, string>> GetDefaultHeaders()
+    /// Builds the header set for each outgoing call. With the new-auth setting off, or when the
+    /// calling method opts out, only the base headers are returned. Otherwise the doctor's stored
+    /// token is validated and added. In that case it dereferences HttpContext without a null
+    /// check, so adding the token needs an active HTTP request.
+    /// </summary>
+    /// <param name="includeDoctorToken">
+    /// False for calls the remote service accepts without a doctor session. The default keeps the
+    /// token mandatory whenever the new-auth setting is on.
+    /// </param>
+    private async Task<Dictionary<string, string>> GetDefaultHeaders(bool includeDoctorToken = true)
     {
         var setting = await _appSettingsService.GetAsync();
         var newAuthVersionRequired = setting.UseNewTaminAuth;
         
-        // Skip new headers for HastMetric API call
-        if (newAuthVersionRequired && _httpContextAccessor.HttpContext.Request.Path
-                .StartsWithSegments("/api/TaminInsurance/HastMetric"))
+        // Skip new headers for calls that opt out. The calling method decides this, so the route of
+        // the incoming request plays no part in it.
+        if (!includeDoctorToken)
         {
             newAuthVersionRequired = false;
         }
@@ -446,7 +453,7 @@
             return headers;
         }
 
-        // Legacy path: the base headers with no doctor token.
+        // Legacy path, or a call that opted out: the base headers with no doctor token.
         return GetHeaders();
     }
 
